The full-size image viewer spells out the rule for whether a previous or next image exists twice: once for enabling the buttons and once in their click handlers. State each rule in one place so the two cannot drift apart, with navigation behaving exactly as today.

RefreshActions enables btn_Next when _ActiveImageIndex < _ImagesArray.Count - 1 and btn_Prev when _ActiveImageIndex > 0. The two click handlers then repeat the same comparisons before they move the index. The copies agree today, but nothing ties them together. If someone adjusts one and forgets the other, a button can look enabled and do nothing, or a handler can allow a step that the button was meant to forbid.

I give each rule a name as a small private read-only property, HasPrevImage and HasNextImage, and use it both for the button state and for the guard. The tempting shortcut is to let the handlers test btn_Prev.Enabled and btn_Next.Enabled, but the comment in the previous handler explains why that is wrong: a click can arrive while the enabled state is stale. The properties compute from the index and the list on every read, so the second check stays a real one and that comment stays true. I also considered folding both handlers into one method that takes a step, but each is only a guard, an index change and a call to SetImageUrlFromPosition, so a signed offset would hide more than it saves.

The comparisons move over unchanged, so the boundaries hold. With three images and index 2, the next condition is 2 < 2, which is false, and the previous condition is 2 > 0, which is true: only btn_Prev is enabled, and a late click on next leaves the index at 2. With one image and index 0, both 0 < 0 and 0 > 0 are false, so both buttons are disabled. The present lines and the new ones give the same answers in both cases.

A test should pin down the first, a middle and the last position of a three-image list, plus the single-image list, checking both the button states and that a click at either end does not move the index. The properties are private, so nothing changes for callers.

@@ -95,15 +95,31 @@
         private void RefreshActions()
         {
             // With one image both buttons end up disabled.
-            btn_Next.Enabled = _ActiveImageIndex < _ImagesArray.Count - 1;
-            btn_Prev.Enabled = _ActiveImageIndex > 0;
+            btn_Next.Enabled = HasNextImage;
+            btn_Prev.Enabled = HasPrevImage;
+        }
+
+        /// <summary>
+        /// Есть ли изображение перед текущим
+        /// </summary>
+        private bool HasPrevImage
+        {
+            get { return _ActiveImageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Есть ли изображение после текущего
+        /// </summary>
+        private bool HasNextImage
+        {
+            get { return _ActiveImageIndex < _ImagesArray.Count - 1; }
         }
 
         private void btn_Prev_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The index is checked again because a click can arrive while a button's enabled state
             // is stale.
-            if (_ActiveImageIndex > 0)
+            if (HasPrevImage)
             {
                 _ActiveImageIndex--;
                 SetImageUrlFromPosition();
@@ -112,7 +128,7 @@
 
         private void btn_Next_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_ActiveImageIndex < _ImagesArray.Count - 1)
+            if (HasNextImage)
             {
                 _ActiveImageIndex++;
                 SetImageUrlFromPosition();
